When one of the network tests waits for something that never happens, the failure says only that a condition was false. It does not say which wait ran out, how long it waited, or what the game and the server stand-in did last. A stalled download or a missing request is then hard to tell apart from a wrong expectation. Each timed-out wait should report the condition it was waiting for, as the test wrote it, and the recent game log and server lines. Tests should also be able to set a shorter or longer time limit for a single wait.

Every fact in this class relies on one helper, `Until`, to wait for downloads and server replies. It runs `Player.Frame()` with 5 ms sleeps until the condition holds or 10000 ms have passed. It then ends with `Assert.True(holds())`, so a late success still passes. When that final check fails, xunit reports a bare true-assertion failure that says Expected True, Actual False. Nothing in the report shows which of the several `Until` calls in a test ran out, and the test that ran out can be long. `ThrowingUsesABananaUpOnTheServerUntilNoneIsLeft` alone has eight waits, and five of them compare `Bananas` against a count.

The information needed to diagnose such a failure is already in the test object. `Log` collects the game's log lines, which is what the waits on "获取香蕉出错" and "服务器返回丢香蕉失败" read. `Server.Lines` collects one line per request in the form "GET url [params] -> status body". When a wait runs out, the most useful report is the condition, the time spent, and the last few entries of both records. A reader can then see whether the request was never made, whether it failed with a 404 or a connection error, or whether it succeeded and the game ignored the result.

To name the condition I want the source text of the lambda. Adding a required description argument to every call would touch every test and let descriptions drift from the code. `CallerArgumentExpression` on an optional string parameter gives the exact argument text for free, for example `() => Bananas == "3"`. The file already depends on a recent runtime, because `Directory.CreateTempSubdirectory` is in use, so the attribute and `Enumerable.TakeLast` are both available. That needs `using System.Runtime.CompilerServices;`. The tail helper takes an `IEnumerable<string>`, which needs `using System.Collections.Generic;`.

The time limit becomes a second optional parameter with a default of 10000, placed before the caller-expression parameter. Existing calls pass only the lambda, so they keep the same limit and the same behaviour. A test that wants a different limit can write `Until(cond, 300)`. Keeping the limit in milliseconds matches the `ElapsedMilliseconds` comparison the loop already makes.

The final check keeps its meaning. After the loop the helper evaluates `holds()` once more and returns if it now holds, so a success that arrives just after the deadline still passes. Only when it is still false does the helper call `Assert.True(false, message)`. I use that overload rather than `Assert.Fail` because `Assert.True` is already in use here and the two-argument form exists in every xunit version. The exception type stays `Xunit.Sdk.TrueException`, so how failures surface does not change. Only the message gains content.

The message reads "Still waiting after N ms (limit L ms) for: " followed by the condition text. After that come two sections headed "last log lines:" and "last server lines:", each listing up to five entries, or "(none)" when the record is empty. I take a snapshot with `ToArray()` before `TakeLast(5)`, so the server's record is read once and not enumerated lazily while the message is built. Five entries is enough to show the last request and its outcome without flooding the report. I leave out `Sent`, because its element type is less certain: it is passed to the non-generic `Assert.Single(collection, "7")`.

Here is an example under the current code. Suppose the server never answers user 2's fetch in the throwing test. The wait `Until(() => Bananas == "1")` fails after about ten seconds with only "Assert.True() Failure". Under the new lines, the same failure reads roughly: Still waiting after 10003 ms (limit 10000 ms) for: () => Bananas == "1". Below that come the last log lines, which would show whatever the game logged about the fetch, and the last server lines, which would show whether a getUserToolList request for userId=2 arrived at all. A wait that passes produces no message and behaves exactly as before.

A second example is `Until(() => Log.Contains("HTTP/1.1 404 Not Found"))` in the ghost picture test. If the game logs the 404 differently, today's report says nothing useful. The new report would show the actual log wording next to the server line "GET …/moment/73.png [] -> 404". The mismatch is then visible at once.

I also considered timing each wait and logging on success, or attaching the tail only for log-based conditions. Neither fits. Logging on success adds noise to passing runs, and the helper cannot tell which record a lambda reads, so it always shows both. Moving the deadline into the fixture or into `GameTest` would change other test classes that probably have their own waits. This class is the one whose waits depend on real network time, so the helper stays local.

The helper itself needs a test, otherwise the report could silently lose the condition text or ignore the limit. The new fact starts Launch and waits for the known count of 3 for user 9. It then waits for a count of 7 that can never arrive, with a 300 ms limit, inside `Assert.Throws<Xunit.Sdk.TrueException>`. It checks five things. The elapsed time lies between 300 and 9000 ms, which shows the short limit was used and not the default 10000. The message contains `() => Bananas == "7"` and "(limit 300 ms)". The log section is present. The server section is not "(none)", because the count of 3 was fetched through the server stand-in. Finally it checks that the label still reads "3", so the extra frames run during the failed wait changed nothing.

I chose not to assert a particular server line in that fact. Launch may make other requests around the count fetch, and their order is probably not fixed. The only thing that can be relied on is that at least one request reached the server, and the check on "(none)" expresses exactly that.

Two comments need updating. The comment above `Until` has to mention the adjustable limit and the report. The file header lists the jobs these tests cover, and it should also name the wait helper's timeout report, since a fact now covers it. No existing check changes: every current call compiles unchanged, keeps its 10 s limit and passes or fails on the same conditions. When a wait fails, the report gains detail.

@@ -1,9 +1,12 @@
 // The jobs that reach the game's server (through http_proxy, on the server stand-in) or download: banana count,
-// using a banana, 3001's wild bananas, Send1001, 2018's music and the ghosts' moment pictures.
+// using a banana, 3001's wild bananas, Send1001, 2018's music and the ghosts' moment pictures; also the report
+// a wait gives when it runs out.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +34,26 @@
         Directory.Delete(Dir, true);
     }
 
-    // Downloads take real time: run frames until it holds (at most 10 s).
-    void Until(Func<bool> holds)
+    // Downloads take real time: run frames until it holds (at most 10 s unless the test gives another
+    // limit in milliseconds). A wait that runs out names its condition, as the test wrote it, with the
+    // time waited and the last lines of the game log and of the server.
+    void Until(Func<bool> holds, int limitMs = 10000, [CallerArgumentExpression("holds")] string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        // Frames run with 5 ms sleeps; after 10 seconds the loop stops and the condition is
-        // checked once more, so a late success still passes.
-        while (!holds() && clock.ElapsedMilliseconds < 10000) { Player.Frame(); Thread.Sleep(5); }
-        Assert.True(holds());
+        // Frames run with 5 ms sleeps; once the limit has passed the loop stops and the condition
+        // is checked once more, so a late success still passes.
+        while (!holds() && clock.ElapsedMilliseconds < limitMs) { Player.Frame(); Thread.Sleep(5); }
+        if (holds()) return;
+        Assert.True(false, "Still waiting after " + clock.ElapsedMilliseconds + " ms (limit " + limitMs + " ms) for: " + what
+            + Tail("last log lines", Log) + Tail("last server lines", Server.Lines));
+    }
+
+    // The last five entries of a record, one per line, for the report of a wait that ran out.
+    static string Tail(string title, IEnumerable<string> lines)
+    {
+        string[] last = lines.ToArray().TakeLast(5).ToArray();
+        if (last.Length == 0) return Environment.NewLine + title + ": (none)";
+        return Environment.NewLine + title + ":" + string.Concat(last.Select(l => Environment.NewLine + "  " + l));
     }
 
     static string Bananas => Find("BananaCount").GetComponent<Text>().text;
@@ -215,4 +230,23 @@
         Assert.Same(ObjectPool.Instance.DicAllDownloadTextures[url], picture.texture);
         Assert.Contains(Server.Lines, l => l.Contains("GET http://server.example/moment/73.png [] -> 404"));
     }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesItsConditionAndTheLastLines()
+    {
+        Start("Launch", 1);
+        Until(() => Bananas == "3");
+        // User 9 has 3 bananas, so a wait for 7 can only run out; the short limit keeps the test quick.
+        Stopwatch clock = Stopwatch.StartNew();
+        Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => Bananas == "7", 300));
+        // Well under the default 10 s, so the given limit was used.
+        Assert.InRange(clock.ElapsedMilliseconds, 300, 9000);
+        Assert.Contains("for: () => Bananas == \"7\"", e.Message);
+        Assert.Contains("(limit 300 ms)", e.Message);
+        Assert.Contains("last log lines:", e.Message);
+        // The count of 3 came through the server, so its record is not empty.
+        Assert.Contains("last server lines:", e.Message);
+        Assert.DoesNotContain("last server lines: (none)", e.Message);
+        Assert.Equal("3", Bananas);
+    }
 }
